The encore item shortage prompt can open again while one is still on screen, for example when two boost items are tapped together, leaving stacked copies to dismiss one by one. Only one should show until it is answered; afterwards, asking again must still work.

`openShortageDialog` creates a new yes/no dialog each time it runs. Nothing in it remembers that an earlier dialog is still waiting for an answer. The action is probably handed to several boost item buttons, so two taps landing close together can run it twice before the first dialog blocks input. The back-key redirect also lives in the single holder `backKeyDisposable`, so a second dialog probably takes the redirect away from the first one.

I keep a reference to the shown dialog in a local of `Initialize`, captured by the closure, and return early while it is set. A plain boolean would do for the Yes and No paths, but it would stay set if the dialog went away by some other route. With a reference, the `!= null` check should also treat a destroyed dialog as gone, provided `ConfirmationDialog` is a Unity object, which it probably is. A local also fits the lifetime: each `Initialize` call starts with nothing shown, just as it already drops any leftover redirect. That does mean a dialog surviving into a new `Initialize` is not counted.

Both answers have to release the reference. Yes clears it before requesting the menu sequence, so the shop jump itself is unchanged. No has a `null` callback today, so it gets a small one that only clears the reference. I assume that parameter takes the same kind of parameterless delegate as Yes; the compiler will confirm it.

Take two calls in the same frame. Today both reach `CreateYesNoDialog`, so two dialogs exist and pressing No on the top one still leaves the other. With the check, the first call stores its dialog and the second returns before reading `ItemName`, so one No clears the screen. A call after that No finds `shownDialog` null and opens a fresh dialog with the current item name. A test should pin down both: a repeated call creates one dialog, and a call after either answer creates another.

@@ -88,10 +88,18 @@
             {
                 // Drops any redirect left from a dialog opened before this Initialize.
                 this.backKeyDisposable.Disposable = null;
-                // The closure captures boostItemModel and sceneModel. The item name is read when
-                // the dialog opens, not when Initialize runs.
+                // The shortage dialog waiting for an answer, or null when none is shown.
+                ConfirmationDialog shownDialog = null;
+                // The closure captures boostItemModel, sceneModel and shownDialog. The item name
+                // is read when the dialog opens, not when Initialize runs.
                 System.Action openShortageDialog = () =>
                 {
+                    // Buttons tapped together must not stack several dialogs.
+                    if (shownDialog != null)
+                    {
+                        return;
+                    }
+
                     // 消費アイテムの所持数が足りない時の処理.
                     var itemName = boostItemModel.ItemName;
 
@@ -105,6 +113,8 @@
                         //　YES, NOダイアログのYESを知らせる.
                         () =>
                         {
+                            shownDialog = null;
+
                             // ショップを開くための初期処理.
                             LiveLessonSceneManager.Instance.RequestSequenceChange("menu", null);
                             // Yes leaves for the menu sequence with the normal shop as the jump
@@ -115,9 +125,14 @@
                             sceneModel.SetStartModeToCurrentMode();
                             LiveLessonSceneManager.Instance.SetSceneArg(sceneModel);
                         },
-                        null,
+                        // No only allows the dialog to be opened again.
+                        () =>
+                        {
+                            shownDialog = null;
+                        },
                         InteractableMask.Default
                     );
+                    shownDialog = dialog;
 
                     // ダイアログ表示時の文字列変化. 使用するのはアイテム名.
                     dialog.AddTitleDetailInfo(itemName);
